When a spinning Blox hit closes a shooter, its firing schedule keeps running in the background. When the shooter reopens, it picks up wherever the schedule happens to be. It can fire a fraction of a second after opening, or wait almost a full delay, and the player cannot tell which. Designers need an option, off by default, that makes a reopening shooter start its delay sequence from the beginning, counted from the moment it opens. Reopening then gives a predictable breathing window. The option must cover both the automatic reopen and the public Activate.

Right now Awake resets `currentIndex` to -1 and pulls the first delay through `GetNextShootDelay`. Start stamps `lastShootAttemptTime` with `Time.time`. From then on, Update advances `lastShootAttemptTime` by `nextShootDelay` every time the elapsed time exceeds it, whether or not the shooter is closed. The comment there states this directly: the schedule keeps advancing while the shooter is closed or Nox is out of range. That is deliberate for keeping a fixed rhythm. The side effect is that the moment of the first shot after `Activate_Internal` runs is an accident of timing.

Take delays {0.5, 1.0} with Start at time 0. The attempts fall at 0.5, 1.5, 2.0, 3.0, 3.5, 4.5 and 5.0. Suppose a Blox closes the shooter at 1.6 and `closeDuration` is 3, so it reopens at 4.6. Under the present lines, the attempts at 2.0, 3.0, 3.5 and 4.5 are swallowed, and the next one lands at 5.0, only 0.4 seconds after reopening. Move the close slightly and the gap can shrink to a single frame. Also, because the test is a strict `>` against elapsed time, the shot comes on the first frame past the boundary. This gives the player no reliable window after a successful hit.

I want an opt-in flag, `restartScheduleOnOpen`, defaulting to false so every existing shooter keeps its current rhythm. When it is set, opening restarts the schedule. The index goes back to the first delay, `nextShootDelay` is re-read, and `lastShootAttemptTime` becomes the current time. In the example, reopening at 4.6 picks index 0 with delay 0.5, so the next attempt lands just after 5.1 and the following one just after 6.1. The gap after opening now always equals the first delay in the selected array. That holds for both `shootDelays` and the difficulty-dependent `overrideDelays`, since `GetNextShootDelay` already chooses between them.

The reset logic already exists in Awake as two lines. I'll fold it into a small private `RestartSchedule` that also sets `lastShootAttemptTime = Time.time`. Awake and the open path then share one definition of "start over". Setting the time in Awake is harmless, because Start still overwrites it with its own `Time.time`. The initial behaviour is unchanged: the first call still lands on index 0, as the comment on `currentIndex` says.

The hook belongs in `Activate_Internal`, not in the public `Activate`. `Activate_Internal` is the single path for both the `closedTimer` callback and a forced Activate, so both are covered. It only runs when the shooter really is closed. `Activate` guards with `isClosed`, and the timer is only started right after `Deactivate_Internal`. So calling `Activate` on an already open shooter, which the Mictlan code may do, does not restart anything, and an open shooter never has its rhythm disturbed. An alternative would be to stop advancing the schedule inside Update while closed. That would change the documented fixed-schedule behaviour for everyone and still wouldn't give a clean start, so I prefer resetting on open.

There are a few edge cases. An Activate before Start: the restart sets the time, then Start resets it again, which is harmless. Closing never touches the schedule, so `Deactivate` keeps its present effect. The flag is plain serialized data with no effect on the public surface: `isClosed`, `Activate` and `Deactivate` behave as before for Mictlan. The Update comment about the schedule advancing while closed becomes incomplete, so I'll mend it to mention that opening starts it over when the flag is set.

A test should pin two things down. With the flag off, the example above still shoots at 5.0 after a reopen at 4.6. With the flag on, the first post-open attempt comes exactly the first delay after opening, and the index cycles 0, 1, 0 from there. A third check should confirm that calling Activate on an open shooter does not shift the next attempt.

@@ -28,6 +28,12 @@
     public float bulletMaxDistance = 10f;
     public float activationDistance = 20f;
     public float closeDuration = 3f;
+    /// <summary>
+    /// When set, opening the shooter (after closeDuration or through Activate) restarts the shoot
+    /// schedule from the first delay, counted from the moment it opens, instead of carrying on
+    /// with the schedule that kept running while it was closed.
+    /// </summary>
+    public bool restartScheduleOnOpen;
     public Transform muzzle;
     public string closeAnimParam = "IsClosed";
     public string shootAnimTrigger = "Shoot";
@@ -73,8 +79,7 @@
 
         isInit = false;
 
-        currentIndex = -1;
-        nextShootDelay = GetNextShootDelay();
+        RestartSchedule();
 
         closedTimer = new TimerWrapper();
         initTimer = new TimerWrapper();
@@ -161,6 +166,11 @@
 
         isClosed = false;
         anim.SetBool(closeAnimParam, false);
+
+        if (restartScheduleOnOpen)
+        {
+            RestartSchedule();
+        }
     }
 
     public void Deactivate()
@@ -197,7 +207,8 @@
         {
             // Advancing by the delay instead of snapping to Time.time keeps a fixed schedule: with
             // delays {0.5, 1.0}, attempts fall at 0.5, 1.5, 2.0 and 3.0 seconds after Start. The
-            // schedule keeps advancing while the shooter is closed or Nox is out of range.
+            // schedule keeps advancing while the shooter is closed or Nox is out of range, unless
+            // restartScheduleOnOpen is set, in which case opening starts it over.
             lastShootAttemptTime += nextShootDelay;
             nextShootDelay = GetNextShootDelay();
 
@@ -234,6 +245,14 @@
         Singletons.audio.PlaySound("Shooter_Attack");
     }
 
+    private void RestartSchedule()
+    {
+        // Back to the first delay, counted from now.
+        currentIndex = -1;
+        nextShootDelay = GetNextShootDelay();
+        lastShootAttemptTime = Time.time;
+    }
+
     private float GetNextShootDelay()
     {
         // Pre-increments and wraps, so with two delays the index runs 0, 1, 0, 1; the selected
